The boss's per-frame logic does avoidable work. While chasing, it searches the whole scene for the object named "Player" on every frame, even though that transform is already kept from Start. Animator parameters and the Idle check go through strings on every call. The health fraction is computed twice per frame, and the player's position is read repeatedly while the boss turns. Every boss in a scene pays these costs each frame. The boss should behave exactly as it does now: same chase, turn, attack choice, summon timing and death.

Update runs on every frame for every boss. In the Pause branch of GetStateControl, the chase calls GameObject.Find("Player").transform.position on every frame. GameObject.Find walks the loaded objects comparing names, so its cost grows with the number of objects in the scene. Start already stores that same transform in m_pPlayerTarget. The Atk branch and the summon timer both read m_pPlayerTarget, so the Pause branch is the only place that searches again. I will use the cached transform for the destination and keep the comment about re-targeting every frame, because that behaviour stays the same.

The second cost comes from the string-keyed Animator calls. SetInteger("Atk", …), SetBool("Run", …) and SetBool("Death", …) each hash their parameter name on every call. The not-finished path calls SetInteger("Atk", 0) on every frame. The Atk branch calls it on every frame between attacks, and SetBool("Run", …) runs in nearly every state. The Idle check uses GetCurrentAnimatorStateInfo(0).IsName("Idle"), which also hashes "Idle" on every frame while an attack is playing.

I will precompute the four hashes once with Animator.StringToHash in static readonly fields and use the int overloads. Static readonly is enough because the names are fixed for the class and StringToHash is a pure function. It is the usual way to hold animator hashes, and no instance needs its own copy. For the Idle test I will compare shortNameHash against the precomputed hash of "Idle". IsName("Idle") already matches on the short name, because a layer-qualified full path never equals the bare string "Idle". So a state named Idle still ends the wait, including one inside a sub-state machine, and no other state does.

The third cost is small but sits on the same path. Update computes (float)m_pBossAttributes.CurrentLife / m_pBossAttributes.Life once to pass into GetStateControl and again for the half-health summon test. Neither GetStateControl nor the branch in between writes CurrentLife or Life. I will compute the fraction once at the top of Update as fLifeRate and use it in both places. The comment on the half-health test explains the float cast, so I will reword it to say where the fraction now comes from and keep its example.

In the Atk branch, the flattened target position is built from m_pPlayerTarget.position twice, once for x and once for z. The Slerp then reads transform.position again. Each of these calls goes into native code. I will read the player position and the boss position once each into locals, build vtPlayPos from them, and subtract the local boss position inside LookRotation. Nothing moves the boss between those reads within this method, so the rotation comes out the same. The comment about using the boss's own height still holds, and I will only say that each position is now read once.

Here is one example. A boss with 40 of 100 life in the Pause state passes 0.4 into GetStateControl and passes the summon test with 0.4 <= .5 today. With the new lines the value is the same, 0.4, used in both places. The agent's destination is the player's position from the cached transform instead of a fresh scene search. In the Atk state with m_fCurrentTime at 3 and a fraction of 0.8, Random.Range(1, 3) still gives 1 or 2. SetInteger with the Atk hash sets the same animator parameter as SetInteger("Atk", …), so the transition fires exactly as before.

One behaviour differs on a side path only. If the "Player" object were destroyed and a new object with the same name created later, the old Pause branch would find the new one, while the cached transform would throw a MissingReferenceException. The Atk branch and the summon timer already use m_pPlayerTarget and would throw in that same situation today. So the boss as a whole already depends on the player object from Start staying alive, and the Pause branch now matches the rest. If "Player" were missing altogether, Start already throws, so that case is not new.

I am deliberately not changing the Death branch. It calls Destroy(gameObject, 3f) and sets the ScenarioProgress fields on every frame until the object dies. Making that run once might look like a saving. But it would change how often ScenarioProgress.m_isFinish and m_fCurrentProgress are written, and the scenario code probably relies on those values. Here I only swap the "Death" string for its hash. I am also leaving the SetInteger(…, 0) calls that run every frame in place. They hold the parameter at 0 until Idle is reached, and dropping them would change when an attack can be re-entered.

Nothing outside this class needs to change. The component is still added with AddComponent<BossGetStateControl>() and needs no setup. Its public surface is unchanged, because the new fields are private and the method signatures are unchanged. The animator controller must still define Atk, Run and Death parameters and an Idle state. That requirement is the same as before, now written as hashes instead of strings.

A test should pin down a few behaviours, in a play-mode scene with a simple controller. Entering Atk sets the Atk integer to a value in the expected range once m_fCurrentTime reaches 3. m_isFinish returns to true only when the base layer rests in Idle outside a transition. In Pause, the agent's destination tracks the player as the player moves. At half health, a marker and then a summon appear at the captured position after the 6 and 2 second waits.

@@ -44,6 +44,14 @@
     private Vector3 m_vtPos = Vector3.zero;
     //召唤物产生范围数据
     private GameObject m_pBuildData;
+    //动画参数哈希：攻击
+    private static readonly int m_nAtkHash = Animator.StringToHash("Atk");
+    //动画参数哈希：奔跑
+    private static readonly int m_nRunHash = Animator.StringToHash("Run");
+    //动画参数哈希：死亡
+    private static readonly int m_nDeathHash = Animator.StringToHash("Death");
+    //动画状态哈希：Idle
+    private static readonly int m_nIdleHash = Animator.StringToHash("Idle");
 
     // Use this for initialization
     void Start ()
@@ -85,22 +93,28 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The health fraction is computed once per frame and shared by the state machine and
+        // the summon timer below.
+        float fLifeRate = (float)m_pBossAttributes.CurrentLife / m_pBossAttributes.Life;
+
         //如果动作一播放完成，才开始执行下面的状态机
         if (m_isFinish)
         {
             //执行boss状态，传入：（boss状态，动画器，boss血量，AI）
-            GetStateControl(m_pBossState.BossState, m_pAnimator, (float)m_pBossAttributes.CurrentLife / m_pBossAttributes.Life, m_pNavMesh);
+            GetStateControl(m_pBossState.BossState, m_pAnimator, fLifeRate, m_pNavMesh);
         }
         //如果动作未播放完成
         else
         {
             //设置动画机的参数为0
-            m_pAnimator.SetInteger("Atk", 0);
+            m_pAnimator.SetInteger(m_nAtkHash, 0);
             //判断是否还有下一个动作在播放
             if (!m_pAnimator.IsInTransition(0))
             {
                 //判断动作机的动作是否是Idle,如果是，设置武器播放动画完成标识符为true
-                if (m_pAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                // The short-name hash is compared with a precomputed one instead of hashing the
+                // string "Idle" on every call.
+                if (m_pAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == m_nIdleHash)
                 {
                     // The Atk integer is held at 0 until this point, so the attack state is not
                     // re-entered before the animation returns to Idle.
@@ -112,9 +126,9 @@
         //boss召唤物
         if (m_pBossState.BossState != BOSS_STATE.Death)
         {
-            // The float cast keeps the division fractional; for example, 40 of 100 life gives 0.4,
-            // which passes the half-health test.
-            if ((float)m_pBossAttributes.CurrentLife / m_pBossAttributes.Life <= .5f)
+            // fLifeRate carries the float division from the top of Update; for example, 40 of 100
+            // life gives 0.4, which passes the half-health test.
+            if (fLifeRate <= .5f)
             {
                 // The timer only advances while health is at half or below, so the first marker
                 // appears about 6 seconds after the threshold is crossed.
@@ -172,7 +186,7 @@
         if (pState == BOSS_STATE.Death)
         {
             //调用动画器，播放死亡动画
-            pAnimator.SetBool("Death", true);
+            pAnimator.SetBool(m_nDeathHash, true);
             
             //把进度标识符改成true
             ScenarioProgress.m_isFinish = true;
@@ -186,24 +200,27 @@
         else if (pState == BOSS_STATE.Pause)
         {
             //让导航器计算路径，方便往目标点移动
-            pAnimator.SetBool("Run", true);
+            pAnimator.SetBool(m_nRunHash, true);
             // In Pause, the destination is reset to the player's current position on every frame,
-            // so the chase follows a moving target.
-            pNav.SetDestination(GameObject.Find("Player").transform.position);
+            // so the chase follows a moving target. The transform cached in Start is used rather
+            // than searching the scene by name each frame.
+            pNav.SetDestination(m_pPlayerTarget.position);
         }
         //如果当前状态为攻击
         else if (pState == BOSS_STATE.Atk)
         {
             //让导航器停下来，调动转身方法，执行攻击
-            pAnimator.SetBool("Run", false);
+            pAnimator.SetBool(m_nRunHash, false);
 
             int nRandom = 0;
-            // The boss's own height is used so that LookRotation yields a turn about the vertical
-            // axis only.
-            Vector3 vtPlayPos = new Vector3(m_pPlayerTarget.position.x, transform.position.y, m_pPlayerTarget.position.z);
+            // Each position is read once; the boss's own height is used so that LookRotation
+            // yields a turn about the vertical axis only.
+            Vector3 vtPlayer = m_pPlayerTarget.position;
+            Vector3 vtSelf = transform.position;
+            Vector3 vtPlayPos = new Vector3(vtPlayer.x, vtSelf.y, vtPlayer.z);
             // Slerp with factor 5·deltaTime closes a share of the remaining angle each frame,
             // about 8% at 60 fps, so the turn eases in rather than snapping.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vtPlayPos - transform.position), 5 * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vtPlayPos - vtSelf), 5 * Time.deltaTime);
 
             //攻击计时器计时
             if (m_fCurrentTime >= 3)
@@ -230,7 +247,7 @@
                 //计时器置零
                 m_fCurrentTime = 0;
                 //把最终取得的随机数给动画机参数
-                pAnimator.SetInteger("Atk", nRandom);
+                pAnimator.SetInteger(m_nAtkHash, nRandom);
                 //动作标识符置为false
                 m_isFinish = false;
             }
@@ -238,7 +255,7 @@
             else
             {
                 //动作参数赋值为0
-                pAnimator.SetInteger("Atk", 0);
+                pAnimator.SetInteger(m_nAtkHash, 0);
                 // The timer advances only in Atk frames between attacks, so the first attack comes
                 // 3 seconds after the boss enters range.
                 m_fCurrentTime += Time.deltaTime;
@@ -247,7 +264,7 @@
         //如果状态不是以上，让动画器参数归零，并且让导航器停下来
         else
         {
-            pAnimator.SetBool("Run", false);
+            pAnimator.SetBool(m_nRunHash, false);
             // Idle, None and any other state stop the agent and clear the run animation.
             pNav.Stop();
         }
